Only the stores window has a column heading and a chosen width on its list. The companies and countries windows show columns with no title, so their two or three stacked lists cannot be told apart by eye. The same tables are also described again in each window, which is how they came to differ.

Every list of countries, companies or stores should carry a proper heading and the width already used for store names, and each table's settings should be stated in one place. Rows, their order, column positions and the links between lists must stay as they are.

The three windows fill six lists between them, but only three tables stand behind those lists. The magasin table is described three times, societe twice and pays once. Each description repeats the same steps: make a BrowseColumnHeader, give it a ChampSQL, put it in the list's Columns, then set SqlAddTable, SqlChampDeReference and SqlAddOrder. Nothing ties one description of a table to the next.

The copies have already drifted. In ParamMagasinsDeTest the name column has Text "Magasin" and Width 120, and the code column beside it has "Code" and 60. In ParamSocietesDeTest and ParamPaysDeTest every column gets a ChampSQL and nothing else. So the same stores appear under a heading in one window and under none in the other two, at whatever width the column type starts with.

This matters most where the heading is most useful. ParamPaysDeTest has three lists, and both the companies and the stores columns are bound to a field called nom. Anyone who opens that window to see why a cascade misbehaves has only the row contents to say which list is which. With one list per window a missing title is a small thing; with three it is a real awkwardness.

The smallest cure would be to set Text and Width on the five bare columns where they stand. That is ten more assignments spread over two constructors, and it makes the repetition worse: the next change to how stores are listed would still have to be made three times. Since the repetition is what let the headings go missing, I prefer to remove it and let the headings follow from that.

So I put the description of each table in one small static class, ListesDeFenetre, with the methods Pays, Societes and Magasins. Each takes the list to fill. They share a private Regler that puts the name column in place and sets the table, the reference field and the order. Colonne builds a column from a title, a field and a width. I keep the class internal, because it only serves the windows here and is no part of what they hand to the tests.

A common base class for the windows is not an option, since they already derive from three different templates: ManagingWindow, ManagingWindowDouble and ManagingWindowTriple. A method that receives a Browse.Browse suits all three, and the public properties already return the lists as that type. I could also pass the table name, field and title from each constructor to one general method, but then the strings for magasin would still stand in three places, which is the part I want gone.

Column positions are the one thing I have to be careful with. The tests read store names at index 1 in the stores window and at index 0 in the lower lists of the other two. If Magasins always brought the code column along, the names in the detail lists would move to index 1 and those checks would read codes. So Magasins supplies only the name column, and ParamMagasinsDeTest puts its code column in the list first. Regler appends, so code stays at 0 and name at 1 there, while the other windows keep the name at 0.

That means the stores window goes from a single AddRange of two columns to two successive Add calls. Add is already how the other windows put their columns in, with the same BrowseColumnHeader type, so I expect the same collection at the end. It is the only place where the way of building a list changes rather than just its location.

Take the upper list of ParamSocietesDeTest. Today its column has ChampSQL "nom" and no title, and the list gets table "societe" with "no_societe" as both reference field and order. Afterwards the column still has ChampSQL "nom", now with Text "Société" and Width 120, and the three SQL settings hold the same strings. For the stores window the values come out exactly as they are now: "Code", "code_magasin", 60, then "Magasin", "nom", 120, over "magasin" and "no_magasin".

In all six lists the order is the reference field, so Regler takes one string for both. That holds for every present use, and the remark in the stores window that row 1 reports "2" when rows are ordered by no_magasin remains correct. Should a list one day need another order, the window can set SqlAddOrder after the call, or the method can take one more argument then; I see no reason to allow for it now.

The SQLLien assignments stay in the constructors. A link belongs to a pair of lists in one window and not to a table: societe drives magasin in two windows, while the last list in each has no link at all. Leaving "magasin.no_societe" and "societe.no_pays" beside the calls also makes each constructor read as what it is, a sequence of lists and the links between them. The setting still comes after the table, reference field and order of its own list, as it does today. The comments on the link and on the last level stay next to the lines they explain, and the opening comment of the file has to say where the table settings now live.

The existing checks already guard the risky parts: the row texts at index 0 and index 1, the item counts, and the effect of choosing another company or country. A test worth having on top would go through the lists of the companies and countries windows and compare the first column's Text with "Pays", "Société" or "Magasin", and its Width with 120. Columns can probably be indexed for that, which still has to be checked. A further assertion that the stores window has "Code" ahead of "Magasin" would pin the order that now depends on which call comes first.

@@ -1,7 +1,8 @@
 /*
  * Three test windows built on the managing-window templates, each set up in its constructor by
  * filling the template's browse lists with columns and SQL settings (table, reference field, sort
- * order). Where one list drives another, the upper list's SQLLien names the column of the lower
+ * order). What belongs to a table is written once, in ListesDeFenetre, for all the windows that
+ * list it. Where one list drives another, the upper list's SQLLien names the column of the lower
  * list's table that holds the upper row's key. In the tests, choosing a company lists only its
  * stores, and choosing a country lists only its companies. Public properties hand the inherited
  * lists, buttons, picture and text control to tests in another class.
@@ -13,27 +14,44 @@
 
 namespace Templates.Tests
 {
+    /// <summary>
+    /// The lists the windows below show, one method per table, so that a table has the same
+    /// heading, width, reference field and order in every window.
+    /// </summary>
+    internal static class ListesDeFenetre
+    {
+        public static void Pays(Browse.Browse Liste) { Regler(Liste, Colonne("Pays", "pays", 120), "pays", "no_pays"); }
+        public static void Societes(Browse.Browse Liste) { Regler(Liste, Colonne("Société", "nom", 120), "societe", "no_societe"); }
+        public static void Magasins(Browse.Browse Liste) { Regler(Liste, Colonne("Magasin", "nom", 120), "magasin", "no_magasin"); }
+
+        /// <summary>A column titled Titre that shows the SQL column Champ.</summary>
+        public static BrowseColumnHeader Colonne(string Titre, string Champ, int Largeur)
+        {
+            return new BrowseColumnHeader { Text = Titre, ChampSQL = Champ, Width = Largeur };
+        }
+
+        // The name column goes after any column the window has already added, and the rows are
+        // ordered by their reference field.
+        private static void Regler(Browse.Browse Liste, BrowseColumnHeader Nom, string Table, string Reference)
+        {
+            Liste.Columns.Add(Nom);
+            Liste.SqlAddTable = Table;
+            Liste.SqlChampDeReference = Reference;
+            Liste.SqlAddOrder = Reference;
+        }
+    }
+
     /// <summary>The stores, managed as 004's ParamXxx windows manage their tables.</summary>
     public class ParamMagasinsDeTest : ManagingWindow
     {
         public ParamMagasinsDeTest()
         {
             // Column 0 holds the code and column 1 the name, so the tests read store names with
-            // column index 1; ChampSQL names the column each one shows.
-            BrowseColumnHeader Code = new BrowseColumnHeader();
-            Code.Text = "Code";
-            Code.ChampSQL = "code_magasin";
-            Code.Width = 60;
-            BrowseColumnHeader Nom = new BrowseColumnHeader();
-            Nom.Text = "Magasin";
-            Nom.ChampSQL = "nom";
-            Nom.Width = 120;
-            this.browse.Columns.AddRange(new BColumnHeader[] { Code, Nom });
-            this.browse.SqlAddTable = "magasin";
+            // column index 1; the code must therefore be added before the shared name column.
+            this.browse.Columns.Add(ListesDeFenetre.Colonne("Code", "code_magasin", 60));
             // The reference field is what the window reports as SelectedNo and hands back on
             // select: with rows ordered by no_magasin, row 1 reports "2".
-            this.browse.SqlChampDeReference = "no_magasin";
-            this.browse.SqlAddOrder = "no_magasin";
+            ListesDeFenetre.Magasins(this.browse);
             // The tests assert that Picture reaches the picture box as its ImageFromIconPack and
             // that Intro becomes the explanation text.
             this.Picture = "paramMagasin";
@@ -58,22 +76,12 @@
     {
         public ParamSocietesDeTest()
         {
-            BrowseColumnHeader Societe = new BrowseColumnHeader();
-            Societe.ChampSQL = "nom";
-            this.browse.Columns.Add(Societe);
-            this.browse.SqlAddTable = "societe";
-            this.browse.SqlChampDeReference = "no_societe";
-            this.browse.SqlAddOrder = "no_societe";
+            ListesDeFenetre.Societes(this.browse);
             // The detail list filters magasin rows on this column, taking the chosen company's
             // no_societe: the first company lists Lille and Arras.
             this.browse.SQLLien = "magasin.no_societe";
-            BrowseColumnHeader Magasin = new BrowseColumnHeader();
-            Magasin.ChampSQL = "nom";
             // The detail list is the last level, so it gets no SQLLien of its own.
-            this.browseSD.Columns.Add(Magasin);
-            this.browseSD.SqlAddTable = "magasin";
-            this.browseSD.SqlChampDeReference = "no_magasin";
-            this.browseSD.SqlAddOrder = "no_magasin";
+            ListesDeFenetre.Magasins(this.browseSD);
         }
 
         public Browse.Browse Maitre { get { return browse; } }
@@ -85,26 +93,11 @@
     {
         public ParamPaysDeTest()
         {
-            BrowseColumnHeader Pays = new BrowseColumnHeader();
-            Pays.ChampSQL = "pays";
-            this.browse.Columns.Add(Pays);
-            this.browse.SqlAddTable = "pays";
-            this.browse.SqlChampDeReference = "no_pays";
-            this.browse.SqlAddOrder = "no_pays";
+            ListesDeFenetre.Pays(this.browse);
             this.browse.SQLLien = "societe.no_pays";
-            BrowseColumnHeader Societe = new BrowseColumnHeader();
-            Societe.ChampSQL = "nom";
-            this.browseSD.Columns.Add(Societe);
-            this.browseSD.SqlAddTable = "societe";
-            this.browseSD.SqlChampDeReference = "no_societe";
-            this.browseSD.SqlAddOrder = "no_societe";
+            ListesDeFenetre.Societes(this.browseSD);
             this.browseSD.SQLLien = "magasin.no_societe";
-            BrowseColumnHeader Magasin = new BrowseColumnHeader();
-            Magasin.ChampSQL = "nom";
-            this.browse3.Columns.Add(Magasin);
-            this.browse3.SqlAddTable = "magasin";
-            this.browse3.SqlChampDeReference = "no_magasin";
-            this.browse3.SqlAddOrder = "no_magasin";
+            ListesDeFenetre.Magasins(this.browse3);
         }
 
         public Browse.Browse Premiere { get { return browse; } }
